A value reader that implements only EIBRequestable cannot be used where EIBRequestable2 is expected. The two interfaces describe the same job and differ only in whether the read takes the raw telegram string, yet nothing connects them, so every such place needs its own glue or a second implementation in the reader. We want one shared way to use any EIBRequestable reader as an EIBRequestable2. The raw telegram text should still be obtainable by whoever cares about it, rather than silently lost. Both interfaces and the existing readers must stay exactly as they are.

There are two contracts here for reading a group address. EIBRequestable has a requestValue that takes the address plus a ref string for the raw telegram, and a WaitForSilentBus that takes milliseconds. EIBRequestable2 has the same wait, and its read lacks the string, as the comment on the first interface says. Neither interface derives from the other, so to the compiler they are unrelated types even though one read can plainly be expressed through the other.

That matters in this program because both sides are in use. The IGS and USB wrappers declare EIBRequestable, while the initializer keeps its wrapper in an EIBRequestable2 field. Whether any existing code already bridges the two by hand still has to be checked, but the natural home for a bridge is next to the two interfaces, where anyone choosing between them will find it.

The obvious alternative is to let one interface inherit from the other. If EIBRequestable extended EIBRequestable2, every class implementing it would have to supply the short read as well, and the wrappers that have only the long one would stop compiling. Adding the second interface to each wrapper would repeat the same few lines in several classes. A small adapter class, EIBRequestableAdapter, holds an EIBRequestable and implements EIBRequestable2, so neither interface changes and no existing implementer is touched.

The awkward part is the ref string. The short read has nowhere to return it, and simply discarding it would make the adapter lossy. I considered a property holding the last telegram, but with two reads running at once a caller could pick up the text belonging to the other address. An event that carries the address together with the text keeps the pair intact, so I add a delegate, EIBRawTelegramReadHandler, beside the other value handlers, and the adapter exposes RawTelegramReadEvent. The file already declares its value notifications as delegates taking a grpAddr, so this fits its style.

C# requires a ref argument to be assigned first, so the adapter starts from string.Empty. I prefer that to null because a reader may well append to the string or look at its length. If the reader leaves it empty, or sets it to null, there is no telegram to report and the event stays quiet. The handler is copied to a local before the test, so unsubscribing from another thread between the test and the call does no harm.

Take a reader that implements only EIBRequestable and, for the address bytes 0x0A, 0x01, returns some value and sets the string to "BC 11". Today, assigning that reader to an EIBRequestable2 variable does not compile, and the caller must declare a string and make the long call itself. With the adapter around it, requestValue with those two bytes returns the very same EISData, and a subscriber receives the address and "BC 11" just before the return. If the reader leaves the string untouched, the value still comes back and no event is raised. WaitForSilentBus(200) passes 200 to the reader and returns its answer unchanged.

Exceptions deserve a thought. If the wrapped read throws, the exception passes straight through and no event is raised, so callers see the same failure as with a direct call. If a subscriber throws, the caller does not get the value; I accept that, since swallowing it would hide errors. The constructor rejects a null reader at once, because otherwise the mistake would only show up at the first read, far from its cause.

A test needs only a fake EIBRequestable. It should pin down that the address and the wait time arrive unaltered, that both results come back as given, that the event fires once with the right address and text, and that it does not fire for an empty string or without a telegram. Reading with no subscriber must work too. The header comment and the note on EIBRequestable also have to mention the adapter, so that the description of these declarations stays true.

@@ -1,6 +1,7 @@
 /*
  * Declares the delegates that carry bus packets, interface timeouts, value requests and status
- * changes between layers. It also declares two interfaces for reading a group address's value, and
+ * changes between layers. It also declares two interfaces for reading a group address's value, an
+ * adapter that offers the first of them as the second, and
  * enums for BCU mode, connection state and backend kind.
  */
 using System.Xml.Serialization;
@@ -41,6 +42,7 @@
 	{
 		/// <summary>
 		/// Unlike EIBRequestable2, this read also takes the raw telegram string by ref.
+		/// EIBRequestableAdapter offers such a reader as an EIBRequestable2.
 		/// </summary>
 		EISData requestValue( byte[] grpAddr, ref string RawTelegram );
 		bool WaitForSilentBus(int ms);
@@ -53,6 +55,42 @@
 		bool WaitForSilentBus(int ms);
 	}
 
+	/// <summary>
+	/// Offers an EIBRequestable where an EIBRequestable2 is expected. The raw telegram, which
+	/// the shorter read has no place for, is passed on through RawTelegramReadEvent.
+	/// </summary>
+	public class EIBRequestableAdapter : EIBRequestable2
+	{
+		private EIBRequestable source;
+
+		/// <summary>
+		/// Raised after a read that filled in a raw telegram, just before the value is returned.
+		/// </summary>
+		public event EIBRawTelegramReadHandler RawTelegramReadEvent;
+
+		public EIBRequestableAdapter( EIBRequestable source )
+		{
+			if (source == null)
+				throw new System.ArgumentNullException("source");
+			this.source = source;
+		}
+
+		public EISData requestValue( byte[] grpAddr )
+		{
+			string rawTelegram = string.Empty;
+			EISData data = this.source.requestValue(grpAddr, ref rawTelegram);
+			EIBRawTelegramReadHandler handler = this.RawTelegramReadEvent;
+			if (handler != null && !string.IsNullOrEmpty(rawTelegram))
+				handler(grpAddr, rawTelegram);
+			return data;
+		}
+
+		public bool WaitForSilentBus(int ms)
+		{
+			return this.source.WaitForSilentBus(ms);
+		}
+	}
+
 	public delegate void EIBRequestValueExecutedHandler( byte[] grpAddr );
 	public delegate void EIBValueNotConfirmedHandler( byte[] grpAddr );
 	/// <summary>
@@ -60,6 +98,10 @@
 	/// executed handlers get only the address.
 	/// </summary>
 	public delegate void EIBValueConfirmedHandler( byte[] grpAddr, EISData data );
+	/// <summary>
+	/// Carries the raw telegram text of a read together with the address that was read.
+	/// </summary>
+	public delegate void EIBRawTelegramReadHandler( byte[] grpAddr, string rawTelegram );
 	public delegate void EIBDeviceDisconnectedHandler();
 
 	public delegate void BusmonPackageSentHandler( Sydefen.CYTEZA.BusMonitor.EIBBusmonitorMessage msg );
